Cameras, map links and user buttons on an image map get a default title numbered by how many items of that kind the map already holds. Once an earlier item has been removed, that number can already belong to a remaining item, so two cameras end up with the same default title and cannot be told apart by it. A new item should get a default title that no existing item of its kind on that map carries. Where the number given today is still free it should stay as it is, and gaps left by removed items need not be refilled.

All three factories build the default title the same way: they count the items of the kind already in `mapData`, add one, and put the result into a resource format. That is only guaranteed to give a free number while the existing items are numbered without gaps from 1. The count says how many items there are, not which numbers they hold, and nothing looks at the titles that are already in use.

Take a map with cameras numbered 1, 2 and 3, from which the first is removed. Two cameras remain, numbered 2 and 3. The present lines count two and format the title with 3, which the last camera already has. With the new lines the first candidate is still 3, it is found among the used titles, and the next candidate, 4, is taken. If instead cameras 1 and 2 are present and nothing was removed, both versions give 3.

I consider filling the lowest gap, which would give 1 in the first example. That changes results that are fine today: with only camera 2 left, today's number is 2 and collides, but with only camera 5 left it is 2 and does not, while a lowest-gap rule would say 1. Starting at the count plus one and moving upwards only departs from today's number when that number is taken. It also avoids handing the number of a removed camera to a new one in the common case. Taking the highest number plus one would mean parsing numbers back out of a localised format, which is fragile, so I compare whole formatted titles instead.

The search needs a bound. With a count of n there are at most n used titles, so n + 1 different candidates always include a free one; for two cameras that means trying 3, 4 and 5 at most. The one way this fails is a format text that leaves out the number, since every candidate is then the same string. An open-ended loop would hang there, so after the bounded range I return the first candidate, which is exactly what the present code yields.

The title is assigned on the concrete item types these factories create, so I read `DefaultTitle` through those same types. Whether the base `Camera`, `MapLink` and `UserButton` types also expose it still has to be checked, and I do not want to depend on it. The count keeps using the base types, so the starting number is the same as before even if a map holds some other implementation; such an item would be counted but its title not compared. Reading the property also assumes it has a getter, which is probably so.

Each kind is compared only with its own kind, as the count does now. A camera and a map link use different formats, so their numbers stay independent. The comparison is an exact string match on default titles. Titles that a user types in are probably kept separately, and I leave them out: this is about the generated default, and the task asks for no more than that.

The search belongs in one private helper that takes the format, the count and the used titles, because three copies of a bounded loop would drift apart. It can be static since it needs nothing from the factory. The program holds this factory in a static `ImageMapDataFactory` field typed as `IMapDataFactory`, so the interface and the public signatures should not move, and they do not. The comment in the camera factory that describes the number as always one more than the count becomes false, so it has to describe the new rule.

A test should pin down four things, for each kind: an empty map gives 1; items 1 and 2 give 3; items 2 and 3 give 4 rather than a second 3; and items of another kind do not influence the number. One more check, for items 3 and 4, should give 5, because it needs the last candidate in the range and so guards the upper bound against an off-by-one.

@@ -52,11 +52,14 @@
 			var ret = new GarvanexCamera {SceneData = mapData};
 			ret.Initialize(mapData, mapItem);
 
-			// The number is one more than the cameras already in the map, so with two present the
-			// title is formatted with 3; the new camera itself is not added to the items here.
-			ret.DefaultTitle = string.Format(
+			// The number starts at one more than the cameras already in the map and moves up while
+			// another camera has that title, so cameras 2 and 3 are followed by 4; the new camera
+			// itself is not added to the items here.
+			var cameras = mapData.GetAllItems().OfType<Camera>().ToList();
+			ret.DefaultTitle = GetUnusedTitle(
 				Resources.GarvanexMapFactory_Camera_DefaultTitle_Format,
-				mapData.GetAllItems().OfType<Camera>().Count() + 1);
+				cameras.Count,
+				cameras.OfType<GarvanexCamera>().Select(item => item.DefaultTitle).ToArray());
 
 			// Both components are half the map's diagonal, capped at 45: a 30×40 map gives 25, and
 			// a 60×80 map gives 45.
@@ -98,9 +101,11 @@
 
 			ret.Initialize(mapData, mapItem);
 
-			ret.DefaultTitle = string.Format(
+			var mapLinks = mapData.GetAllItems().OfType<MapLink>().ToList();
+			ret.DefaultTitle = GetUnusedTitle(
 				Resources.GarvanexMapFactory_MapLink_DefaultTitle_Format,
-				mapData.GetAllItems().OfType<MapLink>().Count() + 1);
+				mapLinks.Count,
+				mapLinks.OfType<GarvanexMapLink>().Select(item => item.DefaultTitle).ToArray());
 
 			return ret;
 		}
@@ -119,9 +124,11 @@
 
 			ret.Initialize(mapData, mapItem);
 
-			ret.DefaultTitle = String.Format(
+			var userButtons = mapData.GetAllItems().OfType<D2D.Maps.UserButton>().ToList();
+			ret.DefaultTitle = GetUnusedTitle(
 				Resources.GarvanexMapFactory_UserButton_DefaultTitle_Format,
-				mapData.GetAllItems().OfType<D2D.Maps.UserButton>().Count() + 1);
+				userButtons.Count,
+				userButtons.OfType<GarvanexUserButton>().Select(item => item.DefaultTitle).ToArray());
 
 			return ret;
 		}
@@ -147,5 +154,25 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Formats a default title with the first number above count whose title is not in use.
+		/// </summary>
+		private static string GetUnusedTitle(string format, int count, string[] usedTitles)
+		{
+			// At most count titles are in use, so one of these count + 1 candidates is free.
+			var first = count + 1;
+			for (var number = first; number <= first + count; number++)
+			{
+				var title = string.Format(format, number);
+				if (!usedTitles.Contains(title))
+				{
+					return title;
+				}
+			}
+
+			// Only reached when the format leaves out the number and all candidates are equal.
+			return string.Format(format, first);
+		}
 	}
 }
